A V1 component state result claims it has changed every time it is updated, even when the incoming report carries exactly what it already holds. The state tracker therefore saves again for each repeated report. Make the update answer truthfully: a change only when state, timestamp, success configuration id or urn differ from what they were at the previous update. The first update on an object should still count as a change. Values altered between updates, through the setters or a shared record, must not be missed. An argument of another kind should follow the same rule.

The weakness is in what `Update` answers. It takes over the other result's record when the argument is a `GdsComponentStateV1`, and then returns true whatever happened. The header comment spells out the consequence: the state tracker saves on every V1 state report. A device that repeats an unchanged state costs a save each time, and the return value carries no information at all. Even an argument of a different type, which leaves the object as it was, is answered with true.

The obvious repair is to compare the two records just before the assignment and return whether they differ. That is short, but it goes wrong because of the assignment itself. After one update both wrappers hold the same record instance, and the existing comment says that later edits through either one reach it. If somebody sets `State` through the other wrapper and then passes it to `Update` again, a comparison of the two records compares one object with itself and finds nothing. Today that call returns true, so a save would be lost where none is lost now.

The setters raise the same problem from the other side. Suppose the wrapper's own `State` is set to a new value and a report with that same value arrives afterwards. The records agree, yet the new value may never have been saved. So the right baseline is not the record as it stands at the moment of the call but the values as they stood when `Update` last gave its answer. I keep a fixed copy of those values beside the record, compare against it, and replace it at the end of each call.

I also considered copying values into the wrapper's own record instead of adopting the incoming one, which would end the sharing. However, `Urn` has only a getter on this class, and I don't know that the record lets it be written. A report with another urn is adopted whole today, and copying three of four values would quietly change that. Adopting the instance therefore stays as it is, and the fixed copy deals with the aliasing.

The copy starts out as null, so the first `Update` after construction always returns true. The object cannot know whether the values it was built with have ever been stored. The parsers build these wrappers straight from a parsed record, and the type is registered with the container too, so there are several ways for one to come into being. One extra save per object is a cheap price for not guessing. It also means the constructor keeps doing nothing but storing its argument and reads no property of the record earlier than today.

Take a wrapper holding State "Succeeded", Timestamp "t1", SuccessConfigurationId "c1" and Urn "u1", and pass it three reports with exactly those values. The present lines return true, true, true. The new lines return true for the first, because nothing has been remembered yet, and then false and false. If a fourth report has State "Failed" and the rest unchanged, both return true, and under the new lines a repeat of that fourth report returns false.

For the shared record, say the wrapper has just adopted the record of a second wrapper with State "Succeeded", and the second wrapper's `State` is then set to "Failed". Updating from the second wrapper again reads "Failed" from the common record and finds "Succeeded" in the remembered values, so the answer is true. An argument that is not a `GdsComponentStateV1` goes through the same comparison: it adopts nothing, and returns true only if this is the first call or the wrapper's own values have moved since the last one.

`Timestamp` deserves a deliberate decision. Counting it means that a device which stamps each report afresh still triggers a save every time. Ignoring it would leave stored data with an older timestamp than the object in memory, and I do not want to lose data in order to save a write. So it counts, and a comment on the property says so. The comparison is plain string equality, which is case-sensitive and treats two nulls as equal, so a missing SuccessConfigurationId in two successive reports is no change.

The header comment and the remark about foreign arguments become false and have to be reworded. One consequence is worth checking in the tracker: if a save fails after a true answer, an identical report will no longer prompt another attempt, because the values already count as reported. Tests should pin down the first call, an identical repeat, a difference in each of the four values alone, a setter edit followed by a matching report, an edit through the shared record, and a foreign argument both before and after a first update.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed V1 JSON record as a configuration result. Each property reads from and writes to
  * the wrapped record, so setters change that record directly. StateEnum is derived from State on
- * every read. Update always returns true, so the state tracker saves on every V1 state report.
+ * every read. Update returns true only when the values differ from those at the previous Update, so
+ * the state tracker does not save again for a repeated V1 state report.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.Models.GdsResponseHandling
 {
@@ -12,6 +13,11 @@
     internal class GdsComponentStateV1 : IConfigurationResultV1
     {
         private IJSonConfigurationResultV1 jsonConfiguration;
+
+        /// <summary>
+        /// The values as they stood at the end of the last Update, or null before the first one.
+        /// </summary>
+        private ReportedValues lastReported;
 
         public GdsComponentStateV1(IJSonConfigurationResultV1 jsonConfiguration)
         {
@@ -37,6 +43,9 @@
             }
         }
         
+        /// <summary>
+        /// Counts as a value of its own in Update: a report that differs only here is a change.
+        /// </summary>
         public string Timestamp
         {
             get
@@ -64,17 +73,29 @@
 
         public string Urn { get => jsonConfiguration.Urn; }
 
+        /// <summary>
+        /// Takes over the values of the given result and tells whether there is anything new.
+        /// </summary>
+        /// <returns>
+        /// True on the first call, and afterwards if any value differs from the previous call.
+        /// </returns>
         public bool Update(IConfigurationResult configurationResult)
         {
             if (configurationResult is GdsComponentStateV1 valueGdsComponentState)
             {
                 // The wrapper takes over the other result's record instance instead of copying its
                 // values. Later edits through either wrapper reach the same record. An argument
-                // that is not a GdsComponentStateV1 leaves this object unchanged.
+                // that is not a GdsComponentStateV1 leaves the wrapped record as it is.
                 jsonConfiguration = valueGdsComponentState.jsonConfiguration;
             }
 
-            return true;
+            // Compared with the remembered values, not with the previous record: that one may be
+            // shared with the argument or may have been edited through the setters.
+            ReportedValues currentValues = new ReportedValues(jsonConfiguration);
+            bool hasChanged = !currentValues.Matches(lastReported);
+            lastReported = currentValues;
+
+            return hasChanged;
         }
 
         public override string ToString()
@@ -84,5 +105,33 @@
             stringBuilder.AppendLine("GdsComponentState Urn:'" + Urn + "', State:'" + State + "', SuccessConfigurationId:'" + SuccessConfigurationId + "'");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Fixed copy of a record's values that does not follow later edits of the record.
+        /// </summary>
+        private class ReportedValues
+        {
+            private readonly string state;
+            private readonly string timestamp;
+            private readonly string successConfigurationId;
+            private readonly string urn;
+
+            public ReportedValues(IJSonConfigurationResultV1 record)
+            {
+                state = record.State;
+                timestamp = record.Timestamp;
+                successConfigurationId = record.SuccessConfigurationId;
+                urn = record.Urn;
+            }
+
+            public bool Matches(ReportedValues other)
+            {
+                return other != null
+                    && state == other.state
+                    && timestamp == other.timestamp
+                    && successConfigurationId == other.successConfigurationId
+                    && urn == other.urn;
+            }
+        }
     }
 }
